On the event details page, the scheduling box gets a border even when the event has no start time, day or date text to show, so the user sees a frame around nothing. Events without any schedule details should show no border. Events with at least one detail should look as they do now.

Initialize assigns SchedulingBoxLineThickness from Device.OnPlatform(1, 2, 1) alone, so the border depends on the platform and never on the event. The view model also holds startVisible, dayVisible and whenVisible, which say whether each piece of schedule text is shown. When all three are false the box has no text of its own, yet the thickness is still 1 or 2, and the page probably draws an empty frame.

I want the thickness to follow those three flags: the platform value when any of them is true, and 0 otherwise. A separate visibility property for the box would be the other natural choice, but it would do nothing until the page's markup bound to it. The thickness is presumably bound already, so a value of 0 should take effect without touching the page. I still have to check that the page draws nothing at 0, and that it does not reserve awkward space for the empty box. I read the flags instead of inspecting the event's raw fields again, so the border cannot disagree with what the page is told to show.

Order matters here. The flags must have their final values before the thickness is worked out, and this assignment sits late in Initialize, after the title and casino name, so that should hold. I also assign 0 explicitly in the empty case, so that a second Initialize on the same instance does not keep a border from an earlier event. The comment on the backing field says the value is 1 or 2, which stops being true, so it has to change too.

Take an event on Android with no start time, recurrence or date text: the thickness is 2 today and becomes 0. An event with only a start time of "19:30" has StartVisible true and keeps 2 on Android and 1 on iOS. A test should pin down the empty case, one case for each flag being true alone, and a scheduled event followed by an empty one on the same view model.

@@ -259,8 +259,21 @@
             // fields are already set.
             this.Title = this.Event.Title.ToUpper();
             this.CasinoName = this.Event.Casino.Name;
-            // The scheduling box border is 1 on iOS and Windows Phone and 2 on Android.
-            this.SchedulingBoxLineThickness = Device.OnPlatform(1, 2, 1);
+
+            // The three flags have their final values by now. When none is set the scheduling box
+            // is empty, so it gets no border.
+            bool hasScheduleText = this.StartVisible || this.DayVisible || this.WhenVisible;
+            if (hasScheduleText)
+            {
+                // The scheduling box border is 1 on iOS and Windows Phone and 2 on Android.
+                this.SchedulingBoxLineThickness = Device.OnPlatform(1, 2, 1);
+            }
+            else
+            {
+                // Assigned explicitly, so a border from an earlier event does not linger.
+                this.SchedulingBoxLineThickness = 0;
+            }
+
             this.ShareIcon = FontIcon.Share;
             // Sharing needs both an image URL and a Facebook URL; only the Facebook URL is shared.
             this.ShareEnabled = (this.Event.ImageUrl != null) && !string.IsNullOrEmpty(this.Event.EventFacebookUrl);
@@ -305,7 +318,8 @@
         private bool dayVisible;
         private bool startVisible;
         /// <summary>
-        /// Set once from the platform in Initialize: 1 or 2.
+        /// Set in Initialize: 1 or 2 depending on the platform when the event has a start, day or
+        /// when text to show, and 0 when it has none of them.
         /// </summary>
         private int schedulingBoxLineThickness;
         private string shareIcon;
